The bank accounts table in the employee merge screen leaves no trace of what it does. When someone asks why an account was kept or removed, nothing shows which box was clicked, what the choice was before, or what list the table started from. A click whose result contradicts the checkbox also passes silently, as does an account that ends before it starts.

The table should write useful log entries for these situations, identifying accounts by employee id and displayed number, never by IBAN. Routine parent re-renders must not flood the log. What the table shows and how clicks behave stay unchanged.

This component lets a user decide which bank accounts survive a merge of employees, and it decides that by writing MergeAction directly on the items the parent supplied. The change is immediate and the only follow-up is StateHasChanged. If the merge later turns out to have dropped the wrong account, nothing in this component helps to tell a wrong click from a wrong starting state. That is the gap I want to close.

The most interesting weakness is in the ValueChanged callback. It receives the new bool from the checkbox and throws it away, and the comment there says so openly: the handler flips the captured item based on its current state. Most of the time the two agree. When they do not, the user sees one thing and the item gets another, and nobody is told.

A concrete case: the box was rendered while the item was at Keep, so it is ticked, and then something else sets the same item to Remove without a re-render here. The user unticks the box, so the callback receives false. The present handler sees Remove, takes the else branch and sets Keep, which is the opposite of what the user asked. Today that happens without a word. With my lines the item still ends at Keep, but a warning records that the checkbox reported False while the action became Keep.

I considered fixing the mismatch by setting the action from the bool instead of flipping. That may be the right thing eventually, but it changes what a click does, and I have no evidence of how often the two diverge. A diagnostic answers that question first and leaves the behaviour alone, so I keep the flip and only compare afterwards.

For an ordinary click the entry should say which account, what it was and what it became. I take the previous action before the if, because afterwards it is gone; a value that was neither Keep nor Remove would otherwise be lost, since the else branch turns it into Keep. Suppose employee 12 has two accounts, #1 at Keep and #2 at Remove, and they are the whole list. Unticking #1 leaves no trace now. Under the new lines it gives an Information entry naming #1 of employee 12, from Keep to Remove, with 0 of 2 accounts now kept.

Naming the account needs care. The obvious identifier is the IBAN, but bank details of employees do not belong in a log, where retention and access are usually looser than in the application. The employee id together with the number in the column header is enough to find the column on screen. That number is the loop counter, which starts at 1 for each employee, so the pair is unambiguous within a given list.

The counter cannot simply be used inside the lambda. A for loop has one index variable shared by all its iterations, so every callback would see its final value: with two accounts, both clicks would be reported as #3. The item is safe because it is declared inside the body, and I copy the counter into a local next to it for the same reason. Looking the number up later with a search through the groups would also work, but the parent may have supplied another list by then, and the displayed number is what the user actually clicked.

The second thing worth recording is the starting state. The setter regroups on every assignment, and because the parameter is a mutable list, the framework assigns it again whenever the parent renders. Writing a full entry at Debug each time would bury the useful one. So the setter notes whether the reference differs from the previous one, or whether nothing has been grouped yet, and a repeated assignment of the same list goes to Trace instead. The second half of that condition matters for a first assignment of null, which compares equal to the initial field.

I do the writing in OnParametersSet rather than in the setter. The renderer fills injected properties before it assigns parameters, so the setter would work there too, but a component built by hand in a test has no logger, and a property setter that fails for that reason would be a nasty surprise. OnParametersSet runs only under the renderer, after all parameters are in place. The flag is cleared there, so a later round that does not assign the list is not mistaken for a new one.

That hook also covers an unset parameter. If the setter never runs, groupedLogariasmoi stays null, and the rows that walk it fail with a bare null reference. An Error entry naming Logariasmoi makes the cause obvious. I do not substitute an empty table, because that would hide a wiring mistake. I know that the merge detail component opens this one with OpenComponent; it probably always passes the list, so this entry should be rare. An explicit null is different: it is a supported input with an empty grouping, so it only gets the quiet level.

The third piece is the account period. An Eos earlier than Apo is shown as two plausible dates in separate rows and is easy to miss in a wide table. An account from 01/03/2024 to 01/02/2024 gets no notice today; it will produce one warning with its employee id, number and both dates. Eos is nullable, and a lifted comparison with null is false, so open-ended accounts stay silent. Equal dates are also silent, since a one-day period is valid. This check runs only for a new list, so re-renders do not repeat the warning.

On cost, the summary counts items and walks the groups, so it first asks the logger whether the level is enabled and returns if not. The period check is a single pass per new list, which is negligible beside building the table. The click entry counts kept accounts once per click. The structured placeholders keep ids and counts searchable in whatever sink the application uses.

The logger arrives through Inject as ILogger for this component. The standard Blazor hosts register logging by default, so no startup change should be needed, though any component test that builds its own service collection has to provide it. The entry is written before StateHasChanged, and that call remains the last step of the handler. The handler gains two arguments, which only concerns this class because it is private.

Tests should pin the behaviour and the entries together. Render two accounts for one employee, click the second, and check that the entry says #2, which guards against the shared counter. Call the callback with a bool that contradicts the item and expect one warning and the same flipped action as before. Re-render with the same list and expect no second period warning, then pass a new list and expect one. Finally, assert that no entry contains an IBAN from the supplied accounts, since that is the promise most easily broken by a later well-meant addition.

@@ -4,12 +4,16 @@
  * or removed. Assigning the Logariasmoi parameter rebuilds groupedLogariasmoi, which
  * BuildRenderTree then walks once per row. Toggling a checkbox changes MergeAction directly on the
  * supplied items and asks for a re-render.
+ *
+ * Each new list, each toggle and any irregularity found on the way is written to the log. Log
+ * entries name an account by its employee id and its #number in the table, never by its IBAN.
  */
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using Telerik.Blazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Diaxeirisi.MazikesEnergeies.MergeErgazomenoi.MergeLists;
@@ -27,6 +31,9 @@
         get => _logariasmoi;
         set
         {
+            // The parent assigns the same list again on each of its renders; only a different
+            // list, or the very first assignment, counts as new for the log.
+            _isNewList = groupedLogariasmoi == null || !ReferenceEquals(_logariasmoi, value);
             _logariasmoi = value;
 
             _BuildGroupedList();
@@ -38,6 +45,34 @@
     // Key: Συγχωνευμένο Id Εργαζόμενου
     // Value: List<EntityInfo<ErgazomenosLogariasmosDto>> : Λογαριασμοί εργαζομένου
     Dictionary<int, List<EntityInfo<ErgazomenosLogariasmosDto>>> groupedLogariasmoi;
+
+    [Inject]
+    private ILogger<MergeLogariasmoiList> Logger { get; set; }
+
+    // True from the assignment of a new list until OnParametersSet has logged it.
+    private bool _isNewList;
+
+    /// <summary>
+    /// Logs the list that was just assigned. This is done here and not in the Logariasmoi setter,
+    /// so that the setter does not depend on the injected logger.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (groupedLogariasmoi == null)
+        {
+            // The setter never ran, so BuildRenderTree has nothing to walk and will fail.
+            Logger.LogError("Parameter Logariasmoi was not supplied; the accounts table cannot be rendered");
+            return;
+        }
+
+        _LogGroupedList();
+
+        if (_isNewList)
+        {
+            _LogInvalidPeriods();
+            _isNewList = false;
+        }
+    }
 
     /// <summary>
     /// Every row walks groupedLogariasmoi and each group's list in the same order, so the nth cell
@@ -78,6 +113,8 @@
             for (int index = 1; index <= group.Value.Count; index++)
             {
                 var item = group.Value[index - 1];
+                // The loop shares one index between all callbacks, so each needs its own copy.
+                int number = index;
 
                 builder.OpenElement(14, "th");
                 builder.AddAttribute(15, "class", "border");
@@ -91,9 +128,9 @@
                 builder.AddAttribute(21, "Class", "ml-2 p-0");
                 // The box is ticked only for Keep; any other MergeAction shows as unticked.
                 builder.AddAttribute(22, "Value", item.MergeAction == MergeAction.Keep);
-                // The new bool value is ignored; the handler flips the captured item's action
-                // based on its current state instead.
-                builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool e) => OnMergeActionChanged(item)));
+                // The new bool value does not decide the action; the handler flips the captured
+                // item's action based on its current state and only logs when the two disagree.
+                builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool e) => OnMergeActionChanged(item, number, e)));
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -178,10 +215,13 @@
     /// <summary>
     /// Keep becomes Remove and any other value becomes Keep, so a first click on an unticked item
     /// with another action sets Keep. StateHasChanged re-renders so the checkbox shows the new
-    /// action.
-    /// </summary>
-    void OnMergeActionChanged(EntityInfo<ErgazomenosLogariasmosDto> item)
-    {
+    /// action. The number shown in the table and the value reported by the checkbox are used only
+    /// for the log.
+    /// </summary>
+    void OnMergeActionChanged(EntityInfo<ErgazomenosLogariasmosDto> item, int number, bool isTicked)
+    {
+        var previousAction = item.MergeAction;
+
         if (item.MergeAction == MergeAction.Keep)
         {
             item.MergeAction = MergeAction.Remove;
@@ -191,6 +231,98 @@
             item.MergeAction = MergeAction.Keep;
         }
 
+        Logger.LogInformation(
+            "Account #{Number} of employee {ErgazomenosId} changed from {PreviousAction} to {NewAction}; {KeepCount} of {AccountCount} accounts are now kept",
+            number,
+            item.Entity.ErgazomenosId,
+            previousAction,
+            item.MergeAction,
+            groupedLogariasmoi.Values.Sum(_CountKept),
+            groupedLogariasmoi.Values.Sum(l => l.Count));
+
+        // A disagreement means that the box on screen was out of date when it was clicked.
+        bool isKept = item.MergeAction == MergeAction.Keep;
+        if (isKept != isTicked)
+        {
+            Logger.LogWarning(
+                "Checkbox of account #{Number} of employee {ErgazomenosId} reported {IsTicked} but the action became {NewAction}",
+                number,
+                item.Entity.ErgazomenosId,
+                isTicked,
+                item.MergeAction);
+        }
+
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Writes the totals and one line per employee. A new list is logged at Debug, a repeated
+    /// assignment of the same list only at Trace.
+    /// </summary>
+    void _LogGroupedList()
+    {
+        var level = _isNewList ? LogLevel.Debug : LogLevel.Trace;
+        if (!Logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        if (_logariasmoi == null)
+        {
+            Logger.Log(level, "Logariasmoi is null; the accounts table shows only its row labels");
+            return;
+        }
+
+        int keepCount = _CountKept(_logariasmoi);
+        int removeCount = _logariasmoi.Count(l => l.MergeAction == MergeAction.Remove);
+
+        Logger.Log(
+            level,
+            "Grouped {AccountCount} accounts of {EmployeeCount} employees; Keep: {KeepCount}, Remove: {RemoveCount}, other: {OtherCount}",
+            _logariasmoi.Count,
+            groupedLogariasmoi.Count,
+            keepCount,
+            removeCount,
+            _logariasmoi.Count - keepCount - removeCount);
+
+        foreach (var group in groupedLogariasmoi)
+        {
+            Logger.Log(
+                level,
+                "Employee {ErgazomenosId} has {AccountCount} accounts, {KeepCount} of them kept",
+                group.Key,
+                group.Value.Count,
+                _CountKept(group.Value));
+        }
+    }
+
+    /// <summary>
+    /// Warns about every account whose Eos is earlier than its Apo. The comparison is false for an
+    /// account with no end date, so open-ended accounts are not reported.
+    /// </summary>
+    void _LogInvalidPeriods()
+    {
+        foreach (var group in groupedLogariasmoi)
+        {
+            for (int number = 1; number <= group.Value.Count; number++)
+            {
+                var logariasmos = group.Value[number - 1].Entity;
+
+                if (logariasmos.Eos < logariasmos.Apo)
+                {
+                    Logger.LogWarning(
+                        "Account #{Number} of employee {ErgazomenosId} ends on {Eos:yyyy-MM-dd}, before it starts on {Apo:yyyy-MM-dd}",
+                        number,
+                        group.Key,
+                        logariasmos.Eos,
+                        logariasmos.Apo);
+                }
+            }
+        }
+    }
+
+    static int _CountKept(List<EntityInfo<ErgazomenosLogariasmosDto>> logariasmoi)
+    {
+        return logariasmoi.Count(l => l.MergeAction == MergeAction.Keep);
+    }
 }
